Once the wave tower's beam is up, it stays up for as long as the stick man remains in the trigger area, so a tower can only ever push without pause. Level designers should be able to give a tower a longest show time and a rest time through `maxShowTime` and `restTime`. A beam that reaches its limit hides, does not push while resting, and returns by itself if the stick man is still there. Entering mid-rest waits for the rest to end. A countdown left from an earlier exit must not cut short a newer beam. Towers without a limit otherwise behave as now.

The beam's life today is governed only by trigger events. An entry with the beam hidden activates `fx` and notes `activeTime`; an exit starts a countdown of 2 s, and a new entry cancels it. Nothing in between looks at how long the beam has been up: `Update` is empty, so the recorded start time never leads to anything there. A stick man who stays inside the trigger area keeps the beam on indefinitely, and a designer has no means of building a tower with a rhythm the player can time.

The pieces for a time limit are already half in place. `activeTime` is the start of the interval I need to measure, `Update` is the natural spot to measure it, and `stickManInTriggerArea` says whether the beam should come back after a rest. I therefore build on those three and do not add a coroutine or a second chain of `Invoke` calls. A further named countdown would have to be cancelled in step with the existing `HideLazer` one, whereas a comparison of times in `Update` has nothing to cancel.

The two settings are public inspector fields, like `pos1` and `pos2`, and not further entries in the config array. The force already comes from that array, but existing level data may carry extra values that nobody reads today, and giving them a meaning could silently change shipped levels. `maxShowTime` defaults to 0, which means no limit, so `Update` returns at once for every tower that has not opted in. `restTime` defaults to one second and matters only once a limit is set.

Take a tower with a limit of 3 and a rest of 1, entered at time 10 by a stick man who does not leave. Under the present lines the beam shows at 10 and is still showing at 13, at 14 and at any later time. With the limit, the first frame at or after 13 hides it and sets the end of the rest about one second later; the first frame at or after that shows it again and resets `activeTime`, so the next limit falls roughly at 17. The cycle repeats until he walks out.

The presence flag needs care, because the present entry code gets it wrong for this purpose. It sets `stickManInTriggerArea` only at the very end, after the early return taken when the beam is still showing. Suppose he leaves at 12 and steps back in at 12.5: the hide is cancelled, but the flag is never set to true again. If exit clears it, as I expect it does, the tower would believe he is gone, hide at 13 and never return. Setting the flag first, before any return, covers this case and also the entry made during a rest.

The countdown has a similar gap. At present an entry cancels it only if the beam is showing. With rests, he can leave while the beam is hidden, which presumably starts the 2 s countdown, and come back half a second later. The rest then ends, the beam shows, and the old countdown switches it off after a moment although he is standing inside. Cancelling on every entry removes that. For a tower without a limit this differs only in the odd situation where a countdown is still pending while the beam is hidden, and there the present result is a beam cut short, which is hardly wanted.

Hiding `fx` may not be enough to stop the pushing. The callback passed to `lazerTriggerArea.Initial` checks only the 0.2 s spacing and never asks whether the beam is visible. If the area is not a child of `fx`, an invisible beam would go on pushing through the whole rest. I make the callback return while the tower rests, which holds whatever the hierarchy is. I deliberately do not tie pushes to `fx` being active in general, since that could alter towers that have no limit.

Showing the beam now has two callers, the entry and `Update`, so the activation and the sweep move into a method of their own. The call to the base entry handler stays in the entry path and still runs for every entry made with the beam hidden, including one during a rest. A return from rest is not an entry, so it does not call the base handler.

The sweep takes its targets from the area's current scale and position. That is safe while a beam always outlives its sweep, which needs 0.05 s of delay plus 0.1 s of growth. A limit of 0.1 with a rest of 0.02 breaks the assumption: the second show would read a half-grown area and take that as the full shape, shrinking it for good. Calling `DOComplete` on the transform before reading finishes any running tween first, and does nothing when none is running.

When the limit falls during the countdown after an exit, `Update` cancels the countdown, hides the beam early and starts the rest. A re-entry in that countdown does not restart the limit either, because `activeTime` changes only when the beam is shown. Otherwise stepping in and out would be a way to hold the beam up for ever.

Tests should pin down the default first: with the limit at 0 the beam stays up throughout a long stay. With a limit, they should check the hide, the silence of the push callback during the rest, and the unaided return. Leaving during a rest must bring no return, re-entering in the countdown must still allow one, and a very short limit must leave the area's full shape intact after several cycles.

@@ -3,7 +3,9 @@
  * in the beam's own area. The beam area is set up once to call back only for StickManBody
  * colliders, with at most one push per 0.2 s along pos1 to pos2. Entry with the beam hidden shows
  * it and sweeps the beam area out from the local origin. Exit hides the beam 2 s later unless an
- * entry cancels that.
+ * entry cancels that. With a show time limit set, the beam also hides on reaching the limit, rests
+ * without pushing, and comes back by itself if the stick man is still in the trigger area. An
+ * entry during a rest waits for the rest to end.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -26,6 +28,12 @@
     public Transform pos1;
     public Transform pos2;
 
+    // Longest time in seconds the beam stays shown in one go. 0 or less means no limit.
+    public float maxShowTime = 0;
+    // Seconds the beam stays hidden after it reaches that limit.
+    public float restTime = 1.0f;
+    private float restEndTime;
+
     private float lastActiveTime;
 
     private float force = 30;
@@ -36,6 +44,12 @@
         fx.gameObject.SetActive(false);
         lazerTriggerArea.Initial(new string[] { "StickManBody" }, delegate (GameObject go)
         {
+
+            // The area may still report the stick man while the beam is hidden for a rest.
+            if (IsResting())
+            {
+                return;
+            }
 
             if (Time.time > lastActiveTime + 0.2f)
             {
@@ -50,8 +64,31 @@
 
     private void Update()
     {
+        if (maxShowTime <= 0)
+        {
+            return;
+        }
 
+        if (fx.gameObject.activeSelf)
+        {
+            if (Time.time >= activeTime + maxShowTime)
+            {
+                CancelInvoke("HideLazer");
+                HideLazer();
+                restEndTime = Time.time + restTime;
+            }
+        }
+        else if (stickManInTriggerArea && !IsResting())
+        {
+            ShowLazer();
+        }
     }
+
+    private bool IsResting()
+    {
+        return Time.time < restEndTime;
+    }
+
     public override void SetData(SceneObjectData _data, float[] configData)
     {
         base.SetData(_data, configData);
@@ -64,17 +101,35 @@
 
     protected override void _OnTriggerEnter(GameObject targetGo)
     {
-        // While the beam is still showing, including the 2 s after exit, entering again does not
-        // restart it, but keeps it from hiding.
+        // Any entry cancels the hide left from an earlier exit, also while the beam rests, so that
+        // it cannot cut short the beam that follows.
+        stickManInTriggerArea = true;
+        CancelInvoke("HideLazer");
+
+        // While the beam is still showing, including the 2 s after exit, entering again restarts
+        // neither the beam nor its show time limit.
         if (fx.gameObject.activeSelf)
         {
-            CancelInvoke("HideLazer");
             return;
         }
         base._OnTriggerEnter(targetGo);
 
+        // Update shows the beam once the rest is over.
+        if (IsResting())
+        {
+            return;
+        }
+        ShowLazer();
+    }
+
+    private void ShowLazer()
+    {
         fx.gameObject.SetActive(true);
         activeTime = Time.time;
+
+        // A short limit can hide the beam in mid-sweep. Finish that sweep first, or its half-grown
+        // shape would be taken as the target below.
+        lazerTriggerArea.transform.DOComplete();
 
         // The current Y scale and local position are the targets, so the area grows from zero
         // height at the origin to its set shape in 0.1 s, after a 0.05 s delay.
@@ -85,7 +140,6 @@
         Vector3 lazerColliderLocalPos = lazerTriggerArea.transform.localPosition;
         lazerTriggerArea.transform.localPosition = Vector3.zero;
         lazerTriggerArea.transform.DOLocalMove(lazerColliderLocalPos, DURATION).SetDelay(DELAY_TIME);
-        stickManInTriggerArea = true;
     }
 
     protected override void _OnTriggerExit(GameObject targetGo)
